Speed reading mode is uncomfortable on real Markdown documents. Link targets and task-list boxes flash up as words, while hyphenated words, identifiers and "C#" lose characters. Every word gets the same time, so sentences run together, and a new reading speed is ignored until the reader is paused and resumed.

Show the text as written, without its markup. Linger on long words and at punctuation, keep the chosen words per minute as the average, and apply speed changes from the next word. Play at the end should start over, starting while playing should restart, progress should count the first word, and shutdown should stop the reader.

The speed reader has two halves, and both are too crude. The first turns the editor's Markdown into a word list, and the second shows one word per timer tick. Since the overlay shows only one word at a time, an error in either half is more disturbing than it would be in a full page of text.

The word list comes from one regular expression that replaces every asterisk, underscore, backtick, hash, closing angle bracket, hyphen, square bracket, parenthesis and exclamation mark with a space, wherever it stands. That cannot tell markup from content. A hyphen that opens a bullet and a hyphen inside a word get the same treatment, and a link target survives because only its parentheses are removed.

Take the line "See the [guide](docs/setup-steps.md) for well-known pitfalls!". The present code gives nine words: See, the, guide, docs/setup, steps.md, for, well, known, pitfalls. Two of them are pieces of a path nobody wants to read, one compound is split, and the exclamation mark is gone. What I want is six: See, the, guide, for, well-known, pitfalls!

A second input shows the line-level problem. "- [x] Ship file_name" currently becomes x, Ship, file, name. The ticked box turns into a word and the identifier falls apart. With markup recognised by position, the result is Ship and file_name.

So I replace the single character class with a few patterns that each know one kind of markup: markers that open a line, lines that are nothing but markup, inline links and images, and emphasis or code markers. An asterisk or underscore is removed only when it does not stand between two letters or digits. That keeps file_name and 2*3 intact while still cleaning up bold and italic. The cost is that emphasis applied to part of a word, such as a single bold initial, keeps its asterisks on the inner side. I accept that, because identifiers are far more common in this kind of text.

A full Markdown parser would be more exact, but it would mean a new dependency for a feature that only needs a list of words. The existing approach is already a couple of regex passes, and staying with that keeps the extraction in one static method that takes a string and returns an array. That is also the easiest shape to test.

Some details of the extraction need care. The link pattern runs twice, because an image wrapped in a link only becomes a plain link after the first pass. Square brackets that are left over still become spaces, as they do now. Tokens made only of markup symbols are dropped at the end, so a lone dash or a spaced closing angle bracket still does not appear, and the vertical bars of a spaced-out table row no longer do. Text inside a code fence is kept, because the present comment promises to preserve text content; only the fence line and its language tag go.

The second half is a periodic timer whose interval is computed once, when playback starts. This explains both pacing complaints. Every word gets the same interval, and changing SpeedReadingWpm during playback has no effect until a pause and a resume create a new timer. I switch to a one-shot timer that is set again after each word. The delay is then computed per word from the current speed, so a change applies from the next word onwards.

For the delay itself I give each word a weight. An ordinary word counts 1, one longer than 12 characters counts 1.5, a comma, semicolon or colon at the end adds 0.5, and a full stop, question mark, exclamation mark or ellipsis adds 1. Closing quotes and parentheses are skipped when looking for that last character. Adding pauses on top of the base interval would make 300 words per minute slower than its name, so I divide by the average weight of the document. The setting then stays true as an average and the pauses only redistribute the time.

In the example at 300 words per minute, today each of the nine words gets 200 ms. Afterwards the weights are five times 1 and once 2, an average of about 1.167. The first five words get 171 ms each and "pitfalls!" gets 342 ms, which is 1197 ms in all against an exact 1200 for six words. The few missing milliseconds come from truncating to whole numbers. The floor of 60 words per minute in the division stays.

A timer that sets itself again makes late ticks more dangerous than a periodic one. A tick may already be queued for the UI thread when the user pauses, and if it still ran, it would start the chain anew. I therefore let each tick carry its own timer and compare it with the current one on the UI thread. After a pause the field is null, and after a resume it holds another instance, so a stale tick does nothing. The timer is stored before it is armed, so the comparison never meets a half-finished assignment.

The controls have rough spots that belong to the same rework. Pressing play on the last word today starts a timer whose first tick merely stops it again, so the button seems dead; it should start over from the first word. Invoking start during playback reaches the toggle while the playing flag is set and pauses, so the start command has to pause first and then begin afresh. Progress starts at 0 while the first word is shown and jumps to 2 with the second; routing all display through one method makes it 1, then 2. Play with an empty word list now returns at once, because the delay needs a current word.

Shutdown also needs a line. Dispose currently leaves the reader's timer alone, so playback would carry on behind a closed shell. I release the timer there directly and do not go through the pause helper, since raising property changes during teardown serves nobody. The existing command names and the properties they set stay as they are, so whatever the overlay binds to should keep working; the markup itself probably needs no change.

Tests should pin the two example lines above, plus "C#", "-5", a table separator, a fenced block and a linked image. For pacing, it is worth checking that the delays of a document add up to its word count times the base interval, within rounding. With a dispatcher that queues its actions, a test should also confirm that a tick queued before a pause does not advance the word, that play at the end returns to progress 1, and that markup-only content still does not open the mode.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Synenia.App.Avalonia.ViewModels;
 
@@ -55,29 +56,50 @@
         IsWritingMode = !IsWritingMode;
     }
 
+    // Markers that open a line: block quotes, headings, bullets and task-list boxes.
+    private static readonly Regex SpeedReadingLinePrefix = new(
+        @"^[ \t]*(?:>[ \t]*)*(?:#{1,6}[ \t]+|[-*+][ \t]+(?:\[[ xX]\][ \t]+)?)?",
+        RegexOptions.Multiline);
+
+    // Lines that are markup only: code fences with their language tag, rules, heading underlines
+    // and table separators.
+    private static readonly Regex SpeedReadingMarkupLine = new(
+        @"^(?:(?:`{3,}|~{3,})[^`\n]*|[=|:\- \t]+\r?)$",
+        RegexOptions.Multiline);
+
+    // Inline links and images; group 1 is the link text or alt text, the target is dropped.
+    private static readonly Regex SpeedReadingLink = new(
+        @"!?\[([^\[\]]*)\]\((?:[^()\n]|\([^()\n]*\))*\)");
+
+    // Code, strikethrough and emphasis markers. Asterisks and underscores between two letters or
+    // digits belong to the word (file_name, 2*3) and are left alone.
+    private static readonly Regex SpeedReadingInlineMarker = new(
+        @"`+|~~|(?<![\p{L}\p{Nd}*_])[*_]+|[*_]+(?![\p{L}\p{Nd}*_])");
+
+    // A word made only of these is leftover markup and is not shown.
+    private static readonly char[] SpeedReadingSymbols = "*_`#>|~-()!".ToCharArray();
+
+    // Words longer than this stay on screen half as long again.
+    private const int SpeedReadingLongWordLength = 12;
+
+    // Mean weight of the loaded words; dividing by it keeps the average pace at the chosen WPM.
+    private double _speedReadingAverageWeight = 1.0;
+
     /// <summary>Start speed reading mode for the current editor content</summary>
     [RelayCommand]
     private void StartSpeedReading()
     {
         var text = _projectsVm?.EditorContent ?? "";
-        // Strip markdown formatting for cleaner reading (preserves text content)
-        text = System.Text.RegularExpressions.Regex.Replace(text, @"[*_`#>\-\[\]\(\)!]", " ");
-        // Collapses the spaces left by the markup replacement, and any newlines or tabs, into
-        // single spaces so no empty words remain.
-        text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
-
-        // Splitting on single spaces is enough because the whitespace runs were collapsed just
-        // above; empty or markup-only content yields no words and the mode is not entered.
-        _speedReadingWords = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Empty or markup-only content yields no words and the mode is not entered.
+        _speedReadingWords = ExtractSpeedReadingWords(text);
         if (_speedReadingWords.Length == 0) return;
 
-        _speedReadingIndex = 0;
+        // Ends a run that is still playing, so the toggle below always takes the start branch.
+        PauseSpeedReading();
+        _speedReadingAverageWeight = _speedReadingWords.Average(word => GetSpeedReadingWeight(word));
         SpeedReadingTotal = _speedReadingWords.Length;
-        SpeedReadingProgress = 0;
-        SpeedReadingWord = _speedReadingWords[0];
+        ShowSpeedReadingWord(0);
         IsSpeedReadingMode = true;
-        // Must come after IsSpeedReadingMode is set and while IsSpeedReadingPlaying is still false
-        // from the last stop, so the toggle takes the start branch.
         PlayPauseSpeedReading(); // auto-start
     }
 
@@ -87,43 +109,18 @@
     {
         if (IsSpeedReadingPlaying)
         {
-            // Disposing and nulling the timer before clearing the flag keeps a paused reader from
-            // advancing on a later tick.
-            _speedReadingTimer?.Dispose();
-            _speedReadingTimer = null;
-            IsSpeedReadingPlaying = false;
+            PauseSpeedReading();
         }
         else
         {
+            if (_speedReadingWords.Length == 0) return;
+
+            // Play on the last word reads the text again from the beginning.
+            if (_speedReadingIndex >= _speedReadingWords.Length - 1)
+                ShowSpeedReadingWord(0);
+
             IsSpeedReadingPlaying = true;
-            // Interval is one minute split by the WPM, clamped to at least 60 so zero or negative
-            // values cannot divide by zero or produce a negative period; 300 WPM gives 60000 / 300
-            // = 200 ms, and anything under 60 runs at 1000 ms.
-            var intervalMs = (int)(60000.0 / Math.Max(SpeedReadingWpm, 60));
-            _speedReadingTimer = new System.Threading.Timer(_ =>
-            {
-                // The timer callback runs on a thread-pool thread, so every index and property
-                // update is marshalled to the UI thread before bound properties change.
-                _dispatcher.RunOnUI(() =>
-                {
-                    // Stops once the last word is shown, so the index never goes past Length - 1;
-                    // the timer disposes itself here and is cleared so a later play starts a fresh
-                    // timer.
-                    if (_speedReadingIndex >= _speedReadingWords.Length - 1)
-                    {
-                        // End of content — stop
-                        _speedReadingTimer?.Dispose();
-                        _speedReadingTimer = null;
-                        IsSpeedReadingPlaying = false;
-                        return;
-                    }
-                    _speedReadingIndex++;
-                    SpeedReadingWord = _speedReadingWords[_speedReadingIndex];
-                    // Progress counts words shown so far, one ahead of the zero-based index,
-                    // reaching SpeedReadingTotal on the last word.
-                    SpeedReadingProgress = _speedReadingIndex + 1;
-                });
-            }, null, intervalMs, intervalMs);
+            ScheduleNextSpeedReadingWord();
         }
     }
 
@@ -131,12 +128,94 @@
     [RelayCommand]
     private void StopSpeedReading()
     {
-        // Disposes the timer in case the reader is closed mid-play; otherwise ticks would keep
-        // changing the word after the overlay hides.
+        // Pauses first in case the reader is closed mid-play; otherwise ticks would keep changing
+        // the word after the overlay hides.
+        PauseSpeedReading();
+        IsSpeedReadingMode = false;
+    }
+
+    /// <summary>Halt playback; the current word and position stay as they are</summary>
+    private void PauseSpeedReading()
+    {
+        // Clearing the field also makes a tick that is already queued for the UI thread a no-op.
         _speedReadingTimer?.Dispose();
         _speedReadingTimer = null;
         IsSpeedReadingPlaying = false;
-        IsSpeedReadingMode = false;
+    }
+
+    /// <summary>Show the word at the given position and update the progress to match</summary>
+    private void ShowSpeedReadingWord(int index)
+    {
+        _speedReadingIndex = index;
+        SpeedReadingWord = _speedReadingWords[index];
+        // Progress counts words shown so far, one ahead of the zero-based index, reaching
+        // SpeedReadingTotal on the last word.
+        SpeedReadingProgress = index + 1;
+    }
+
+    /// <summary>Arm a one-shot timer for the time the current word should stay on screen</summary>
+    private void ScheduleNextSpeedReadingWord()
+    {
+        _speedReadingTimer?.Dispose();
+
+        // The WPM is read for every word, so a speed change applies from the next word on. It is
+        // clamped to at least 60 so zero or negative values cannot break the division.
+        var averageMs = 60000.0 / Math.Max(SpeedReadingWpm, 60);
+        var weight = GetSpeedReadingWeight(_speedReadingWords[_speedReadingIndex]);
+        var delayMs = (int)(averageMs * weight / _speedReadingAverageWeight);
+
+        // This constructor passes the timer itself as state. The callback runs on a thread-pool
+        // thread, so the work is marshalled to the UI thread, where ticks of a replaced or
+        // disposed timer are ignored.
+        var timer = new System.Threading.Timer(state => _dispatcher.RunOnUI(() =>
+        {
+            if (ReferenceEquals(state, _speedReadingTimer))
+                AdvanceSpeedReading();
+        }));
+        _speedReadingTimer = timer;
+        timer.Change(delayMs, System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>Move on to the next word, or halt once the last word has had its time</summary>
+    private void AdvanceSpeedReading()
+    {
+        if (_speedReadingIndex >= _speedReadingWords.Length - 1)
+        {
+            PauseSpeedReading();
+            return;
+        }
+        ShowSpeedReadingWord(_speedReadingIndex + 1);
+        ScheduleNextSpeedReadingWord();
+    }
+
+    /// <summary>Split markdown into the words a reader should see, without the markup</summary>
+    private static string[] ExtractSpeedReadingWords(string markdown)
+    {
+        var text = SpeedReadingLinePrefix.Replace(markdown, "");
+        text = SpeedReadingMarkupLine.Replace(text, "");
+        // Runs twice so an image used as the text of a link is unwrapped as well.
+        text = SpeedReadingLink.Replace(SpeedReadingLink.Replace(text, "$1"), "$1");
+        text = SpeedReadingInlineMarker.Replace(text, "");
+        text = text.Replace('[', ' ').Replace(']', ' ');
+
+        // A null separator splits on any whitespace, including newlines and tabs.
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word.Trim(SpeedReadingSymbols).Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>Relative display time of a word: long words and punctuation get more</summary>
+    private static double GetSpeedReadingWeight(string word)
+    {
+        var weight = word.Length > SpeedReadingLongWordLength ? 1.5 : 1.0;
+        // Closing quotes and parentheses may follow the punctuation that ends a sentence.
+        var last = word.TrimEnd('"', '\'', ')', '”', '’', '»').LastOrDefault();
+        return weight + last switch
+        {
+            '.' or '!' or '?' or '…' => 1.0,
+            ',' or ';' or ':' => 0.5,
+            _ => 0.0
+        };
     }
 
     #endregion
@@ -451,6 +530,9 @@
 
     public void Dispose()
     {
+        // Ends a running speed reader; clearing the field makes an already queued tick a no-op.
+        _speedReadingTimer?.Dispose();
+        _speedReadingTimer = null;
         _updateService?.Dispose();
         _mcpServerService?.Dispose();
         // DisposeAsync is started but not awaited, so this method can return before that cleanup
